Pasting a whole key without dashes into the entry leaves it ungrouped, or with a single dash at the end, because dashes only appear as someone types. A dashless key pasted in one go should come out upper-cased and grouped just like a typed one, so users need not fix it by hand.

The handler decides on a dash by comparing the length of the whole text with 4, 9 and 14, and when one matches it appends a dash at the end. That suits typing, where the text passes through each length in turn. A paste jumps straight to its final length. Sixteen characters such as "abcdefghijklmnop" match none of the three values, so no dash is written, and nine characters such as "abcdefghi" become "abcdefghi-", with the only dash in the wrong place.

I want a separate branch for text that grows by more than one character and holds no dash. It upper-cases the text and inserts a dash at each position the text reaches, in ascending order, so earlier dashes count towards later positions. The sixteen characters become "ABCD-EFGH-IJKL-MNOP" and the nine become "ABCD-EFGH-I". Eight characters give "ABCD-EFGH-", with the trailing dash that typing produces. The positions move into one array that both paths read, so typed and pasted keys cannot drift apart.

I considered stripping every dash and regrouping whatever arrives, but that would rewrite keys pasted with their own dashes, including any with groups beyond these three positions. Leaving dashed text to the present path is safer, though a fragment pasted after an already dashed group still is not regrouped. A missing old text counts as empty, since an untouched entry probably reports none and a first paste is the main case. Text assigned from code or a binding goes through the same event, so a dashless value set that way gets grouped too.

Writing the text raises the event again, but the grouped result either contains a dash or, below four characters, is no longer than the text it replaces, so it cannot enter the new branch twice. The length cap still comes first and counts dashes, so MaxLength must leave room for them; I still have to check the value the pages set. A dashless paste above the cap is cut before grouping and stays ungrouped, because the cut shortens the text. Tests should pin the sixteen, nine and eight character pastes, a paste with no old text, an already dashed paste, and typing up to the fourth character.

@@ -35,6 +35,23 @@
             base.OnDetachingFrom(entry);
         }
 
+        // Ascending; each position counts the dashes that come before it.
+        private static readonly int[] DashPositions = { 4, 9, 14 };
+
+        /// <summary>
+        /// Upper-case text that has no dashes and insert one at every dash position it reaches.
+        /// </summary>
+        private static string GroupKey(string text)
+        {
+            text = text.ToUpper();
+            foreach (var position in DashPositions)
+            {
+                if (text.Length >= position)
+                    text = text.Insert(position, "-");
+            }
+            return text;
+        }
+
         /// <summary>
         /// Handle the text changed event.
         /// </summary>
@@ -48,6 +65,13 @@
             {
                 ((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
             }
+            else if (e.NewTextValue != null
+                && e.NewTextValue.Length - (e.OldTextValue ?? "").Length > 1
+                && !e.NewTextValue.Contains("-"))
+            {
+                // Several characters at once means a paste, which skips the lengths checked below.
+                ((Entry)sender).Text = GroupKey(e.NewTextValue);
+            }
             else
             {
                 if (e.NewTextValue != null
@@ -60,7 +84,7 @@
                     // the re-entered call sees 5 characters that grew and upper-cases them to
                     // "ABCD-". Shorter text is skipped, so backspacing over a dash does not add it
                     // back.
-                    if (text.Length == 4 || text.Length == 9 || text.Length == 14)
+                    if (System.Array.IndexOf(DashPositions, text.Length) >= 0)
                     {
                         ((Entry)sender).Text = e.NewTextValue + "-";
                     }
